UserTextBlock always shows the initials it works out from the email. A caller who wants something else, such as a team code for a shared mailbox, can assign Initials, but the next UserEmail change silently overwrites it, so the result depends on which is set last. Please add a bindable PreferredInitials string property. While it holds non-blank text, Initials should report exactly that text, whatever happens to UserEmail. When it is cleared or blank, Initials should go back to the value it would otherwise have. Controls that never set it must behave as they do today.

Initials is a plain dependency property with an empty default, and it has two writers. One is the caller, through the public setter. The other is OnUserEmailChanged, which calls SetValue on InitialsProperty with the result of GetUserInitials every time the email changes. Both write the same local value, so whichever runs last wins. The summary on the property admits this: a value set there only lasts until the email next changes.

That makes Initials a poor place for a deliberate choice. If Initials and UserEmail are both assigned in markup, the outcome depends on attribute order. If a row is reused for another user, the choice vanishes when the new email arrives. A one-way binding on Initials fares worse, because SetValue from the callback replaces the binding itself and later changes in its source no longer get through. What is missing is a separate input for the caller's wish, so that it does not compete with the derived value for one slot.

So I add PreferredInitials as its own dependency property, and the question is how it should reach Initials. The obvious route is a test in OnUserEmailChanged that skips the write when a preferred text exists, plus a change callback that writes the preferred text into Initials. I don't like it, because the preferred text then overwrites the stored value, and clearing it means rebuilding what was there. I would have to run GetUserInitials again, possibly on an empty email that never triggered the callback before, and a value the caller had assigned directly would be lost.

WPF coercion fits better. A CoerceValueCallback on InitialsProperty receives the base value and returns the effective one, and the property system keeps the base value underneath. CoerceInitials returns the preferred text when it is not blank and the base value otherwise. The change callback for PreferredInitials only has to call CoerceValue on InitialsProperty. OnUserEmailChanged keeps its SetValue call exactly as it is, so the derived initials stay current even while something else is on display.

Take a control where Initials is set to "MK" and UserEmail then becomes "first@example.com". Under the present lines Initials ends up as whatever GetUserInitials returns for that address, and "MK" is gone. With PreferredInitials set to "MK" instead, Initials reads "MK" before and after the email is assigned, in either order. Setting PreferredInitials back to an empty string then makes Initials read the value derived from that address, since the callback stored it as the base value in the meantime.

Now take a fresh control with no email. Today Initials is the empty string. With PreferredInitials set to "OPS" it reads "OPS", because CoerceValue also works on a property that still has its default, and clearing the preference brings the empty string back without GetUserInitials being called. If the caller never touches PreferredInitials, the coercion returns the base value untouched, including null if someone assigns null, so existing users see what they see now. Direct assignment to Initials also keeps its present meaning, including being replaced on the next email change.

For the blank case I use string.IsNullOrWhiteSpace. A binding can easily deliver null or a few spaces for a user with no preference, and an apparently empty badge would be worse than the derived initials. Non-blank text passes through as given: I neither trim, shorten nor upper-case it, because the caller has chosen it deliberately. One consequence to document is that reading Initials while a preference is active returns the preference, even right after a different value has been assigned to Initials. That value is kept and shows once the preference goes away.

Several comments need to follow. The header describes only the derived route, the summary on the email callback says Initials stays empty until an email is assigned, and the comment beside SetValue speaks of replacing the initials when it will strictly be replacing the stored value. The summary on Initials should point to the new property too. The default style probably binds to Initials already; if so it needs no change, since a template binding reads the effective value. That is worth a quick check in the XAML.

Tests should run on an STA thread and pin down a few things: a preference survives an email change, it wins whether set before or after the email, and clearing it yields the initials for the latest email rather than for the one in force when it was set. They should also cover null and whitespace counting as no preference, a directly assigned Initials reappearing after a preference is cleared, and a control without a preference still following each email change. Comparing against GetUserInitials itself, instead of literal letters, keeps those tests independent of how it derives them.

@@ -2,7 +2,8 @@
  * A WPF content control that holds a user's email, status text, share permission and locker and
  * activity flags as bindable dependency properties for its default style. Setting the email runs a
  * change callback that derives initials through an extension method and stores them in the
- * Initials property, so templates can bind to the initials instead of working them out.
+ * Initials property, so templates can bind to the initials instead of working them out. A caller
+ * can set preferred initials, which Initials then reports in place of the stored value.
  */
 using EvriLix.Core.Extensions;
 using EvriLix.ShareUI.Enums;
@@ -32,18 +33,45 @@
 			DependencyProperty.Register(nameof(UserStatus), typeof(string), typeof(UserTextBlock),
 			new PropertyMetadata(string.Empty));
 
-		public static readonly DependencyProperty InitialsProperty = DependencyProperty.Register(nameof(Initials), typeof(string), typeof(UserTextBlock), new PropertyMetadata(string.Empty));
+		/// <summary>
+		/// Coerced, so that PreferredInitials can take precedence while the stored value is kept
+		/// underneath.
+		/// </summary>
+		public static readonly DependencyProperty InitialsProperty = DependencyProperty.Register(nameof(Initials), typeof(string), typeof(UserTextBlock),
+			new PropertyMetadata(string.Empty, null, CoerceInitials));
+
+		public static readonly DependencyProperty PreferredInitialsProperty = DependencyProperty.Register(nameof(PreferredInitials), typeof(string), typeof(UserTextBlock),
+			new PropertyMetadata(string.Empty, OnPreferredInitialsChanged));
 
 		/// <summary>
 		/// WPF runs this callback only when UserEmail really changes value; the empty default never
-		/// triggers it, so Initials stays empty until an email is assigned.
+		/// triggers it, so no initials are derived until an email is assigned.
 		/// </summary>
 		private static void OnUserEmailChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var userTextBlock = (UserTextBlock)d;
 			// The initials are written through SetValue on InitialsProperty, and each later email
-			// change replaces them.
+			// change replaces them. This happens even while PreferredInitials is in force, so the
+			// stored value is up to date when the preference is cleared.
 			userTextBlock.SetValue(InitialsProperty, userTextBlock.UserEmail.GetUserInitials());
+		}
+
+		/// <summary>
+		/// Has WPF evaluate Initials again, so it picks up the new preference or falls back to the
+		/// stored value.
+		/// </summary>
+		private static void OnPreferredInitialsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(InitialsProperty);
+		}
+
+		/// <summary>
+		/// Returns the preferred initials when they hold text, otherwise the stored value unchanged.
+		/// </summary>
+		private static object CoerceInitials(DependencyObject d, object baseValue)
+		{
+			var preferredInitials = ((UserTextBlock)d).PreferredInitials;
+			return string.IsNullOrWhiteSpace(preferredInitials) ? baseValue : preferredInitials;
 		}
 
 		static UserTextBlock()
@@ -78,11 +106,21 @@
 
 		/// <summary>
 		/// Initials can also be set directly, but a value set here only lasts until UserEmail next
-		/// changes.
+		/// changes. While PreferredInitials holds text, this returns that text instead; use it for
+		/// initials that must outlast an email change.
 		/// </summary>
 		public string Initials {
 			get { return (string)GetValue(InitialsProperty); }
 			set { SetValue(InitialsProperty, value); }
 		}
+
+		/// <summary>
+		/// Text that Initials reports, exactly as given, regardless of UserEmail. Null, empty or
+		/// blank text means no preference.
+		/// </summary>
+		public string PreferredInitials {
+			get { return (string)GetValue(PreferredInitialsProperty); }
+			set { SetValue(PreferredInitialsProperty, value); }
+		}
 	}
 }
